Building an error report reads the entire local log, however large it is, just to keep the most recent 2000 lines. Those lines have no size limit, so a log with very long lines also produces a huge attachment. Reports should stay cheap and reasonably small whatever the log has grown to. Only a limited stretch at the end of the file should be read, still giving at most the 2000 newest lines. When earlier content is left out, the attachment should open with a line saying so. Logs small enough to fit should be attached exactly as today.

`TailLog` opens the log, builds a `SizedQueue<string>` limited to `AttachmentLogLines`, and calls `ReadLine` until the end of the file. The queue bounds memory, but not work. Every line from the first byte onward is decoded, turned into a string and enqueued, and for a long log nearly all of them are dequeued again. This happens while an error is being reported, which is the worst moment to spend time on disk reads and short-lived strings.

The second weakness is that the only limit is a count of lines. 2000 lines of ordinary text are small, but 2000 lines that each carry a serialized payload are not. `AddLogsToHint` joins whatever it gets and hands over the bytes. The Sentry SDK and the server both have attachment size limits, so an oversized log is probably dropped, just when it would be useful.

The third problem is quieter. Someone reading the attachment cannot tell whether it holds the whole log or only its end. A log of exactly 2000 lines and the tail of a much longer one look alike. Once a size limit can shorten the tail further, that ambiguity gets worse, so I want the attachment to state it when something is left out.

Take a log of 52,428,800 bytes holding 500,000 lines. The present loop reads all 500,000 and throws away 498,000. With a window of 4 MiB, which is 4,194,304 bytes, reading starts at offset 48,234,496. At roughly 105 bytes per line, the window holds about 40,000 lines, and the queue still ends up with the same newest 2000. The attachment differs only by its opening notice.

Now take 2000 lines of 10,000 bytes each, line break included, so 20,000,000 bytes. Today all of them are attached, at close to 20 MB. With the window, reading starts at offset 15,805,696, which falls inside line 1581. That line is dropped as incomplete, and lines 1582 to 2000 remain, 419 in total. The notice then reports 419 lines kept and a log size of 20,000,000 bytes.

I pick 4 MiB because it leaves normal logs alone. The newest 2000 lines fit in it as long as they average below about 2 KB, which is generous for log text. A smaller window would start cutting tails that are perfectly reasonable today, and a much larger one would give back most of the saving.

An alternative is to scan backwards from the end, counting line breaks until 2000 are found. That preserves the line count in every case, but it has no size limit, and searching raw bytes for line breaks depends on the encoding. Another is to keep the full read and trim the joined string afterwards, which fixes the size but not the cost. Seeking once and letting the existing reader and queue do the rest is the smallest thing that addresses both.

Seeking has one trap: encoding. `StreamReader` detects a byte order mark from the first bytes of the file, and those are skipped when reading starts in the middle. So I call `Peek` first, which fills the buffer and settles the encoding, then move the stream and call `DiscardBufferedData`. That method resets the decoder but keeps the detected encoding, so a UTF-16 log still decodes properly.

The offset also has to fall on a whole code unit, or a UTF-16 log would come out shifted by one byte. Rounding it up to a multiple of four covers UTF-16 and UTF-32, and it moves the start by at most three bytes. Rounding up rather than down keeps the window within its limit. In UTF-8 the start may still land inside a character, but that damage stays within the first line, which is normally discarded.

That first line needs some care. I read it separately and treat it as cut, because checking whether the window happens to begin right after a line break is not worth the extra code; at worst one complete line is lost. If nothing follows it, though, discarding it would leave no log at all. This is the case of a single line longer than the window, so there I keep the cut line. A partial line is better than an empty report.

The notice must not defeat the blank check. At present, content that is only whitespace leads to an early return with nothing attached. If the notice were added before that test, a blank tail would always look like real content. I therefore put the join, the blank test, the notice and the UTF-8 encoding together in a small `LogTail` type that returns an empty array for blank content, and `AddLogsToHint` only checks the length. A missing file or a failed read gives `LogTail.Empty`, so those cases still attach nothing.

Two conditions mean that content was left out: the reader skipped part of the file, or the queue dropped something. The queue is the only place that knows the latter, so it gets a `HasDropped` property set next to its `Dequeue` call. Comparing the count with the limit is not enough, since a log of exactly 2000 lines is complete. The notice is extra, so a shortened attachment can hold 2001 lines.

The limit applies to what is read, not strictly to the final bytes. Joining with `Environment.NewLine` can add a byte per line, re-encoding a UTF-16 log can enlarge some text, and the process may append while the file is being read. These effects are modest, and a second trimming pass does not seem justified. `TailLog` is private but changes its return type, and the queue's type is partial, so it still has to be checked that no other part of the class calls `TailLog` or already declares a `HasDropped`.

Tests should pin down a short log attached without a notice, a log of exactly 2000 lines also without one, and 2001 short lines giving the notice followed by lines 2 to 2001. Beyond the window, I want the 10,000-byte example with its 419 lines, one line longer than 4 MiB that is still partly attached, and a large UTF-16 log whose tail stays readable. A large log ending in nothing but blank lines should attach nothing.

@@ -2,9 +2,10 @@
  * Sends errors, events and a user id to Sentry, and attaches the tail of a local log file to error
  * reports. A subclass supplies the log path and its own SDK options, and `Initialize()` must be
  * called before anything else. Errors then pass through a before-send hook that reads the log
- * through `TailLog`, where a bounded queue keeps only the most recent lines. `AddLogsToHint` joins
- * those lines into one attachment. Named events become breadcrumbs plus a short transaction tagged
- * with their properties.
+ * through `TailLog`, which starts near the end of a large file and uses a bounded queue to keep only
+ * the most recent lines. `LogTail` joins those lines, with a notice when earlier content was left
+ * out, and `AddLogsToHint` attaches the result. Named events become breadcrumbs plus a short
+ * transaction tagged with their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public abstract partial class SentryAnalyticsService : IAnalytics
     {
         private const int AttachmentLogLines = 2000;
+
+        // Only this many bytes at the end of the log are considered for the attachment.
+        private const int AttachmentLogBytes = 4 * 1024 * 1024;
+
+        // Size of the widest code unit a log may be encoded with (UTF-32).
+        private const int MaxCodeUnitBytes = 4;
+
         private const string EventTransactionName = "event";
         
         private readonly IUserIdProvider _userIdProvider;
@@ -36,16 +44,16 @@
         {
             try
             {
-                string content = string.Join(Environment.NewLine, TailLog());
-
-                if (string.IsNullOrWhiteSpace(content))
+                byte[] content = TailLog().ToAttachment();
+
+                if (content.Length == 0)
                 {
                     return;
                 }
 
                 // Any failure while reading or attaching is swallowed, so a report is still sent
                 // without logs rather than lost.
-                hint.AddAttachment(Encoding.UTF8.GetBytes(content), GetSentryErrorLogFileName());
+                hint.AddAttachment(content, GetSentryErrorLogFileName());
             }
             catch (Exception)
             {
@@ -91,24 +99,32 @@
             });
         }
 
-        private List<string> TailLog()
+        private LogTail TailLog()
         {
             try
             {
                 // Get log file path
                 string logFilePath = GetLogFilePath();
 
-                // A missing or empty path yields no lines, which `AddLogsToHint` treats as nothing
-                // to attach.
+                // A missing or empty path yields the empty tail, which `AddLogsToHint` treats as
+                // nothing to attach.
                 if (string.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
                 {
-                    return new List<string>();
+                    return LogTail.Empty;
                 }
 
                 // Read log file (allow reading while file is in use in other processes)
                 using FileStream fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using StreamReader reader = new StreamReader(fileStream);
 
+                // Skip everything that lies too far from the end to be attached
+                long logBytes = fileStream.Length;
+                bool skipped = SkipToTail(reader, logBytes);
+
+                // After a skip the reader most likely stands inside a line, so the first one is
+                // treated as cut
+                string cutLine = skipped ? reader.ReadLine() : null;
+
                 // Keep total AttachmentLogLines in the log
                 SizedQueue<string> logLines = new SizedQueue<string>(AttachmentLogLines);
 
@@ -118,14 +134,46 @@
                     logLines.Enqueue(reader.ReadLine());
                 }
 
+                // A single line longer than the limit: its end is better than no log at all
+                if (logLines.Count == 0 && cutLine != null)
+                {
+                    logLines.Enqueue(cutLine);
+                }
+
                 // Return all lines in buffer
-                return logLines.ToList();
+                return new LogTail(logLines.ToList(), logBytes, skipped || logLines.HasDropped);
             }
             catch
             {
                 // Ignore
-                return new List<string>();
-            }
+                return LogTail.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the last AttachmentLogBytes of the log. Returns false, leaving the
+        /// reader at the start, when the whole log fits.
+        /// </summary>
+        private static bool SkipToTail(StreamReader reader, long logBytes)
+        {
+            long start = logBytes - AttachmentLogBytes;
+
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            // A byte order mark stands only at the start of the file, so the reader has to detect
+            // the encoding before it is moved.
+            reader.Peek();
+
+            // Round up to a whole code unit, otherwise UTF-16 and UTF-32 logs would be misread.
+            start += (MaxCodeUnitBytes - start % MaxCodeUnitBytes) % MaxCodeUnitBytes;
+
+            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+
+            return true;
         }
 
         public void TrackEvent(string name, IDictionary<string, string> properties = null)
@@ -159,9 +207,56 @@
             SentrySdk.CaptureException(exception);
         }
         
+        /// <summary>
+        /// The most recent lines of the log, and whether anything before them was left out.
+        /// </summary>
+        private sealed class LogTail
+        {
+            public static readonly LogTail Empty = new LogTail(new List<string>(), 0, false);
+
+            private readonly List<string> _lines;
+            private readonly long _logBytes;
+            private readonly bool _truncated;
+
+            public LogTail(List<string> lines, long logBytes, bool truncated)
+            {
+                _lines = lines;
+                _logBytes = logBytes;
+                _truncated = truncated;
+            }
+
+            /// <summary>
+            /// Returns the attachment content, or an empty array when there is nothing worth
+            /// attaching.
+            /// </summary>
+            public byte[] ToAttachment()
+            {
+                string content = string.Join(Environment.NewLine, _lines);
+
+                // Checked before the notice is added, so a blank tail is never attached.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return Array.Empty<byte>();
+                }
+
+                if (_truncated)
+                {
+                    string notice = $"[Earlier log content omitted. Lines kept: {_lines.Count}. Log size: {_logBytes} bytes.]";
+                    content = notice + Environment.NewLine + content;
+                }
+
+                return Encoding.UTF8.GetBytes(content);
+            }
+        }
+
         private sealed partial class SizedQueue<T> : Queue<T>
         {
             private readonly int _maxSize;
+
+            /// <summary>
+            /// True once an item has been removed to stay within the limit.
+            /// </summary>
+            public bool HasDropped { get; private set; }
 
             public void Enqueue(T item)
             {
@@ -172,6 +267,7 @@
                 if (Count > _maxSize)
                 {
                     Dequeue();
+                    HasDropped = true;
                 }
             }
         }
